The column chart setters silently accept data that cannot work, and nothing tells the developer why. An out-of-range bar or step index is dropped without a trace. Arrays shorter than the bar count or the step total crash later with a bare index error, or go to the mesh factory unreported. A step-count array edited by the caller after it was handed over leaves the recorded total stale. An unhandled chart type builds nothing. I want each of these to log a warning that names the chart, while keeping today's behaviour and exceptions exactly as they are.

The column path of this chart keeps several flat arrays that must agree with one another. There are three per-bar arrays of length `_barsCount`, holding steps, spaces and widths. There are also two per-step arrays that should hold `_barsStepsCount` entries, which is the sum of `_barsSteps`. `SetColumn` stores every array by reference and trusts the caller completely. `SetBarProperties` and `SetBarStepProperties` quietly skip any index that falls outside the range. `update_mesh` passes whatever is stored to `MeshFactory.CreateChartColumn2` without looking at it.

This fails in three ways, and none of them leaves a trail. The first is a `barsSteps` array shorter than `barsCount`. The loop in `SetColumn` then throws an `IndexOutOfRangeException`, and the message says nothing about which chart failed or which array was short. The second is height or color arrays shorter than the step total. `SetColumn` accepts them, and the fault only appears later: inside the factory, in `SetBarStepProperties`, in `GetChartValueAtDelta`, or in the `Array.Copy` calls of `SetBarProperties`. The third is a caller that keeps its `barsSteps` array and edits it after `SetColumn`. The count is fixed at call time, so `_barsStepsCount` no longer matches the array and every later calculation that uses the total is off.

The silent skips are just as hard to debug. Suppose a controller calls `SetBarStepProperties( 5, 0, h, c )` on a chart with three bars. Nothing happens, and the bar simply never gets its height. A negative `steps` passed to `SetBarProperties` is a different case. It gets past the zero-to-one rewrite, lowers `_barsStepsCount`, and ends in an overflow or argument exception from array creation or copying. Again the message gives no context. `update_mesh` also has no `default` case, so a chart type that none of the four cases handles leaves the mesh as it was and says nothing.

The task is diagnostics only, so I will not change behaviour. The same exceptions must still be thrown in the same places. Skipped indices stay skipped, and the factory still receives exactly the data it gets today. I could instead clamp or pad arrays, or return early from `update_mesh` when the data is inconsistent. Either would change what callers get, and the task asks for neither. So every check only logs and then lets the existing code run unchanged.

I will put the checks in two private helpers. `check_bars` compares the lengths of the three per-bar arrays against `_barsCount`. `check_steps` does two things. It recomputes the sum of `_barsSteps` over the first `_barsCount` entries and compares that sum with `_barsStepsCount`, which catches edits the caller makes after handing the array over. It also compares the height and color lengths against `_barsStepsCount`. A small `length_of` helper treats a null array as length zero, so the checks cannot throw. The sum loop is bounded by `Math.Min( _barsCount, length_of( _barsSteps ) )`, so it cannot index past a short array either. All warnings go through `log_warning`. It prefixes the chart's name and passes `_obj` as the log context, which lets the console entry select the GameObject.

Naming needs some care. The `name` property reads `_obj.name`, and `_obj` only exists after `Init`. The constructor only records the stencil. A caller could build a chart and feed it data before `Init` runs, so `log_name` falls back to the default GameObject name that `Init` would give it. Passing a null context to `Debug.LogWarning` is allowed, so the same call works before `Init`. `Debug` comes from `UnityEngine`, which is already imported. Nothing else in scope supplies a `Debug` type, so no new using is needed.

In `SetColumn`, `check_bars` runs right after the arrays are stored and before the loop. That way a short `barsSteps` is reported before the loop throws as it does today. `check_steps` runs after the loop, once the count is known. At that point the sum check always passes, and only the length check can fire. `SetBarProperties` warns about a negative `steps` before anything else happens. Inside the valid-index branch it calls `check_steps` before it adjusts the count, so a stale total or short arrays are reported before the copies that would fail on them. It also gains an `else` branch that reports the skipped bar index. I will reword the comment that calls that skip "without error", since it is now reported. `SetBarStepProperties` gets a warning on each of its two rejection branches, one for the step index and one for the bar index. Its summary still says an outside index is ignored, and that remains true.

`update_mesh` runs both checks just before the column factory call, and a new `default` case reports a chart type that has no builder. The other three chart types are left alone. Their point arrays carry no counts that could drift. I also do not know what lengths the line factories expect for the color arrays, since mixed lines may pair points, so a length check there could produce false alarms.

Here is an example of a short step array. `SetColumn( 3, new int[]{2,0}, spaces, widths, heights, colors )`, with spaces and widths of length 3, currently throws at `i == 2` with no context. Under the new lines it first logs "[syvelinGui3dMeshChart] SetColumn: 3 bars but steps/spaces/widths hold 2/3/3 entries" and then throws the same exception. In a second call, `SetColumn( 2, new int[]{2,3}, ..., heights of length 4, colors of length 5 )` gives `_barsStepsCount` 5. It now logs "SetColumn: 5 step slots but heights/colors hold 4/5 entries". Today the call is silent. The factory receives those arrays under either version, because behaviour is unchanged.

Here is an example of a stale count. After `SetColumn( 2, steps, ... )` with `steps` = [2,3], the caller sets `steps[1] = 4` and calls `Update`. `_barsStepsCount` is still 5, but the array sums to 6. `update_mesh` now logs "update_mesh: step counts sum to 6 but 5 step slots are recorded" and then calls the factory as before. Separately, `SetBarStepProperties( 5, 0, h, c )` on three bars logs "SetBarStepProperties: bar 5 out of range for 3 bars" instead of doing nothing without a word.

There is one cost. Some callers drive `Update` repeatedly, so a chart with bad data warns on every rebuild. I accept that, because the warning keeps showing until the data is fixed, which is exactly when it is useful. A chart with consistent data pays for one pass over `_barsSteps` per column rebuild, and the factory already walks that data anyway.

Tests should cover three things. First, each rejection path logs exactly one warning: bar out of range, step out of range, negative steps, short per-bar arrays, short step arrays, a stale sum, and an unknown type. Second, consistent data logs nothing. Third, the same exceptions as before are still thrown for a short `barsSteps` in `SetColumn` and for short step arrays in `SetBarProperties`. The tests should also confirm that a chart that has not been through `Init` can log warnings from the setters without throwing.

@@ -166,6 +166,8 @@
 		_barsWidth				= widthBars;
 		_barsStepsHeight		= barsStepsHeight;
 		_barsStepsColors		= barsStepsColors;
+		// Reported before the loop, which still throws on a short barsSteps as it always has.
+		check_bars( "SetColumn" );
 		_barsStepsCount = 0;
 		for( int i = 0; i < _barsCount; i++ ) {
 			if( _barsSteps[ i ] == 0 ) {
@@ -173,6 +175,7 @@
 			}
 			_barsStepsCount += _barsSteps[ i ];
 		}
+		check_steps( "SetColumn" );
 	}
 	/// <summary>
 	/// Resizes storage to nBars bars and keeps existing entries. New bars get one step, zero width
@@ -199,8 +202,13 @@
 		if( steps == 0 ) {
 			steps = 1;
 		}
-		// An out-of-range bar index is ignored without error.
+		if( steps < 0 ) {
+			log_warning( "SetBarProperties: negative step count " + steps + " for bar " + idBar );
+		}
+		// An out-of-range bar index is ignored; only a warning is logged.
 		if( idBar >= 0 && idBar < _barsCount ) {
+			// Stale counts or short step arrays make the copies below fail, so say so first.
+			check_steps( "SetBarProperties" );
 			int barSteps = _barsSteps[ idBar ];
 			if( steps > barSteps ) {
 				_barsStepsCount += ( steps - barSteps );
@@ -231,6 +239,8 @@
 			Array.Copy( _barsStepsColors, start + barSteps, colors, start + steps, tail );
 			_barsStepsHeight = heights;
 			_barsStepsColors = colors;
+		} else {
+			log_warning( "SetBarProperties: bar " + idBar + " out of range for " + _barsCount + " bars" );
 		}
 	}
 	/// <summary>
@@ -246,7 +256,11 @@
 				}
 				_barsStepsHeight[ stepIn ] = height;
 				_barsStepsColors[ stepIn ] = color;
-			}
+			} else {
+				log_warning( "SetBarStepProperties: step " + idStep + " out of range for bar " + idBar + " with " + _barsSteps[ idBar ] + " steps" );
+			}
+		} else {
+			log_warning( "SetBarStepProperties: bar " + idBar + " out of range for " + _barsCount + " bars" );
 		}
 	}
 	/// <summary>
@@ -426,6 +440,9 @@
 		}
 		switch( _eType ) {
 			case EChartType.Column: {
+				// Inconsistent data is only reported; the factory still receives it unchanged.
+				check_bars( "update_mesh" );
+				check_steps( "update_mesh" );
 				// canvasSize is passed to each factory call along with the current mesh.
 				_meshFilter.mesh = MeshFactory.CreateChartColumn2( _barsCount, _barsSpacesBetweenBars, _barsWidth, _barsSteps, _barsStepsHeight, _barsStepsColors, _canvasSize, _meshFilter.mesh );
 				break;
@@ -442,6 +459,54 @@
 				_meshFilter.mesh = MeshFactory.CreateChartMixedLine( _linePointsPosition, _lineColors, _canvasSize, _meshFilter.mesh );
 				break;
 			}
+			default: {
+				log_warning( "update_mesh: no mesh built for chart type " + _eType );
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Name used in warnings; falls back to the default GameObject name before Init has run.
+	/// </summary>
+	private string log_name() {
+		return _obj != null ? _obj.name : "syvelinGui3dMeshChart";
+	}
+	private void log_warning( string message ) {
+		Debug.LogWarning( "[" + log_name() + "] " + message, _obj );
+	}
+	private static int length_of( Array array ) {
+		return array != null ? array.Length : 0;
+	}
+	/// <summary>
+	/// Warns when the per-bar arrays hold fewer than _barsCount entries. Only reports; nothing is
+	/// changed.
+	/// </summary>
+	private void check_bars( string context ) {
+		int steps = length_of( _barsSteps );
+		int spaces = length_of( _barsSpacesBetweenBars );
+		int widths = length_of( _barsWidth );
+		if( steps < _barsCount || spaces < _barsCount || widths < _barsCount ) {
+			log_warning( context + ": " + _barsCount + " bars but steps/spaces/widths hold " + steps + "/" + spaces + "/" + widths + " entries" );
+		}
+	}
+	/// <summary>
+	/// Warns when _barsStepsCount no longer equals the sum of the step counts (the caller can still
+	/// edit the array given to SetColumn), or when the height and color arrays hold fewer slots
+	/// than _barsStepsCount. Only reports; nothing is changed.
+	/// </summary>
+	private void check_steps( string context ) {
+		int bars = Math.Min( _barsCount, length_of( _barsSteps ) );
+		int sum = 0;
+		for( int i = 0; i < bars; i++ ) {
+			sum += _barsSteps[ i ];
+		}
+		if( sum != _barsStepsCount ) {
+			log_warning( context + ": step counts sum to " + sum + " but " + _barsStepsCount + " step slots are recorded" );
+		}
+		int heights = length_of( _barsStepsHeight );
+		int colors = length_of( _barsStepsColors );
+		if( heights < _barsStepsCount || colors < _barsStepsCount ) {
+			log_warning( context + ": " + _barsStepsCount + " step slots but heights/colors hold " + heights + "/" + colors + " entries" );
 		}
 	}
 }
